getReceivedMessageValue returns an empty list when a customer sends a photo, video, voice note, document, sticker or location, or submits a flow form. The webhook code therefore cannot tell these messages from unsupported ones, and their content is lost. Please have them flattened like the existing kinds:

- media as type, id, mime_type, caption, filename
- locations as location, latitude, longitude, name, address
- flow submissions as nfm_reply, name, body, response_json

A missing caption, filename, place name or address should come back as an empty string. Existing shapes must not change, and other types should still give an empty list.

getReceivedMessageValue turns one webhook message into a list of strings, with the kind in element 0 and the fields after it. Its own summary says which kinds it covers: text, list_reply, button_reply and the template button. It also says that every other message type, and every other interactive type, returns an empty list. So the gap is documented behaviour rather than a crash. It is still a real gap, because people send photos, voice notes and locations in a chat all the time.

The empty list is a poor answer for those messages because it carries no information at all. WebhooksCall stores the result in dataList, and from an empty dataList it cannot learn whether the customer sent an invoice as a document or something the program truly has no use for. The media id is the worst loss, since it is what one needs to fetch the file later. The fix belongs in this method, because it is where the message's structure is translated into positions.

For media I want one shape shared by image, video, audio, document and sticker: type, id, mime_type, caption, filename. The alternative is a shape per type, with a filename only for documents and no caption for audio. That makes shorter lists, but a caller would then have to know which index is safe for which type. With a single shape, index 1 is always the id and index 4 is always the filename, which suits a contract that is read by position.

The five media types also share their layout in the payload, because the details sit under a key with the same name as the type. I can therefore read message[msgType] once instead of writing five nearly identical branches. This relies on the dynamic message being a Newtonsoft JObject, which it probably is, given how its members are read here. The field handling goes into a small private method, addMediaValue, so the branch itself only says which types count as media.

Optional fields need care. On a JObject, reading an absent member through dynamic gives null, and assigning that to a string is fine, so nothing throws. But a null inside the list would be a trap for a caller that calls a string method on the caption. I replace null with an empty string for caption, filename, and the location's name and address. I assign each value to a typed string local first, as the present code does. Passing the dynamic value straight to mainList.Add would ask the binder for an implicit conversion from JValue to string, and that conversion does not exist.

Take an image with id "123", mime_type "image/jpeg" and caption "Receipt". Today msgType is "image", no branch matches, and the result is an empty list. With the media branch the result is "image", "123", "image/jpeg", "Receipt" and an empty string for the filename. A voice note with id "456" and mime_type "audio/ogg" gives "audio", "456", "audio/ogg" and two empty strings.

A location gets its own branch, because its fields have nothing in common with a file. A dropped pin at latitude 51.5 and longitude -0.12 has coordinates but no name or address. It returns an empty list today, and will return "location", "51.5", "-0.12" and two empty strings. The coordinates are numbers in the JSON, and Newtonsoft converts them to strings with the invariant culture, so the decimal separator stays a point on a server with other regional settings. I keep them as strings because the whole list is strings.

Flow submissions arrive as an interactive message whose type is nfm_reply, so they belong next to the button_reply check, in a region of their own. Their response_json field is itself a JSON document stored in a string. I pass it on unparsed, since its keys depend on how each form was designed and this method has no basis for choosing among them. Element 0 is "nfm_reply", following the way button_reply uses the payload's own type name. The comment on the interactive branch mentions only button and list clicks, so it has to mention flows as well.

The shapes already documented stay as they are, since the new conditions test for type values that none of them use. What does change for the caller is that some messages which used to give an empty list now give a filled one. WebhooksCall probably compares element 0 with the kinds it knows, in which case a new kind simply falls through until someone handles it. That still has to be checked, in case it treats any non-empty list as a reply to act on.

Tests should pin the exact list for each of the five media types, including one document with a filename and one without a caption. A location should be tested with and without a name and address, ideally once under a culture that uses a decimal comma. A flow submission should show response_json coming through unchanged. Finally, an unhandled type such as "reaction" should still give an empty list, so the summary's closing sentence stays true once it also names nfm_reply.

@@ -1,7 +1,8 @@
 /*
  * Flattens one incoming chat message into a list of strings. The first entry names the kind of
  * reply, and the entries after it carry that reply's fields in a fixed order. Callers can branch
- * on element 0 and read the rest by position.
+ * on element 0 and read the rest by position. Optional fields of a media file or a location that
+ * the sender leaves out are kept as empty strings, so the later positions do not move.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -29,10 +30,13 @@
     public partial class MetaAPIController : ApiController
     {
         /// <summary>
-        /// The result takes one of these shapes: text gives [text, body]; a list pick gives
-        /// [list_reply, id, title, description]; a button pick gives [button_reply, id, title]; a
-        /// template button gives [button, payload, text]. Any other message type, or an interactive
-        /// type other than list_reply and button_reply, returns an empty list.
+        /// The result takes one of these shapes: text gives [text, body]; an image, video, audio,
+        /// document or sticker gives [type, id, mime_type, caption, filename]; a location gives
+        /// [location, latitude, longitude, name, address]; a list pick gives [list_reply, id, title,
+        /// description]; a button pick gives [button_reply, id, title]; a submitted flow gives
+        /// [nfm_reply, name, body, response_json]; a template button gives [button, payload, text].
+        /// Any other message type, or an interactive type other than list_reply, button_reply and
+        /// nfm_reply, returns an empty list.
         /// </summary>
         private List<string> getReceivedMessageValue(dynamic message)
         {
@@ -45,7 +49,13 @@
                 string subMessageType = message.text.body;
                 mainList.Add(subMessageType);
             }
-            else if (msgType == "interactive") // Button click/List(select) click achieve through here.
+            else if (msgType == "image" || msgType == "video" || msgType == "audio"
+                || msgType == "document" || msgType == "sticker")
+            {
+                // The file details sit under a key with the same name as the message type.
+                addMediaValue(mainList, msgType, message[msgType]);
+            }
+            else if (msgType == "interactive") // Button click/List(select) click/Flow submit achieve through here.
             {
                 string interactiveType = message.interactive.type;
 
@@ -64,6 +74,20 @@
                 }
                 #endregion
 
+                #region Flow Message
+                if (interactiveType == "nfm_reply")
+                {
+                    // response_json is a JSON document held in a string; it is passed on unparsed.
+                    string flowReply_name = message.interactive.nfm_reply.name;
+                    string flowReply_body = message.interactive.nfm_reply.body;
+                    string flowReply_response = message.interactive.nfm_reply.response_json;
+                    mainList.Add("nfm_reply");
+                    mainList.Add(flowReply_name);
+                    mainList.Add(flowReply_body);
+                    mainList.Add(flowReply_response);
+                }
+                #endregion
+
                 #region Button Message
                 if (interactiveType == "button_reply")
                 {
@@ -74,6 +98,19 @@
                     mainList.Add(buttonReply_title);
                 }
                 #endregion
+            }
+            else if (msgType == "location")
+            {
+                // A dropped pin has no name or address, so both fall back to an empty string.
+                string latitude = message.location.latitude;
+                string longitude = message.location.longitude;
+                string locationName = message.location.name;
+                string locationAddress = message.location.address;
+                mainList.Add("location");
+                mainList.Add(latitude);
+                mainList.Add(longitude);
+                mainList.Add(locationName ?? "");
+                mainList.Add(locationAddress ?? "");
             }
             else if (msgType == "button") // When receive "Template" type API message, workflow achieve through here.
             {
@@ -87,5 +124,22 @@
             }
             return mainList;
         }
+
+        /// <summary>
+        /// Adds one media message as [type, id, mime_type, caption, filename]. Not every media type
+        /// carries a caption or a filename, so a missing one is added as an empty string.
+        /// </summary>
+        private void addMediaValue(List<string> mainList, string mediaType, dynamic media)
+        {
+            string mediaId = media.id;
+            string mediaMimeType = media.mime_type;
+            string mediaCaption = media.caption;
+            string mediaFilename = media.filename;
+            mainList.Add(mediaType);
+            mainList.Add(mediaId);
+            mainList.Add(mediaMimeType);
+            mainList.Add(mediaCaption ?? "");
+            mainList.Add(mediaFilename ?? "");
+        }
     }
 }
